On the GIST preview page, the scan buttons are positioned below the beam path tab only when the step is shown. If the page is then resized, or the tab grows or moves, the row drifts: shrinking the window can push it over the tab, and enlarging it leaves a wide gap. On a short page the row is already partly cut off when the step opens. While the step is shown, the buttons should keep their usual place below the tab, and on short pages they should move up towards it, without covering it, so they stay usable.

The page computes the position of the scan button row once, in OnShowStep, from MainFrame.Instance.TabBeamPath.Bottom plus the row's own height plus 20. From then on nothing relates the row to the tab. What moves it afterwards is its Anchor, which the constructor sets to left, right and bottom, so the row keeps its distance to the bottom of the page. Placement therefore follows one reference and later movement follows another, and the two agree only until the first change in height.

Some numbers make this concrete. Take a page 800 high and a tab bottom of 300. On show the row lands at y = 380 and ends at 440. If the page shrinks to 700, the bottom anchor lifts the row by 100 to y = 280, so its first 20 pixels lie above the tab's lower edge. If the page grows to 1000 instead, the row goes to y = 580, leaving 280 pixels between the tab and the buttons. With the page steady and the tab's bottom moving from 300 to 400, the row stays at 380 and again starts 20 pixels too high.

There is a second weakness in the same calculation: it never looks at the page's height. With the tab bottom at 300 and a page whose client area is 420 high, the row still starts at 380 and needs to reach 440, so its last 20 pixels are cut off. The buttons are the point of this step, so I want the gap to give way before the buttons do.

The cure is to have a single placement rule and run it whenever one of its inputs changes. The inputs are the tab's lower edge, the page's width and the page's height. The tab's lower edge changes through LocationChanged or SizeChanged on the tab, and the page's own dimensions come through OnResize. I move the arithmetic out of OnShowStep into one method and call it from the show step, from a handler for the two tab events and from an OnResize override. If one change to the tab raises both events, the method simply runs twice and gives the same bounds.

I considered leaving placement in OnShowStep and only switching the anchor from bottom to top. That removes the drift when the page changes height, but it does nothing when the tab itself changes, and nothing for a short page. I still make that switch, because with a bottom anchor the layout engine would move the row on each height change and my method would then have to move it back. With top, left and right anchoring, the engine only stretches the width, which agrees with what the placement rule sets anyway.

The rule itself keeps today's result wherever there is room. The preferred top is the tab bottom plus 60 plus 20, and the lowest top that still fits is the client height minus 60. If the preferred value is beyond that, the row moves up to the fitting value, but never above the tab's bottom. So 300 with a page of 800 still gives 380, and so do pages of 700 and 1000. A client height of 420 gives 360, with the full row in view. A client height of 340 would call for 280, which is inside the tab, so the row stops at 300 and is cut off at the lower end; at that size something has to lose, and I prefer that to covering the tab.

Lifetime needs care. The main frame's tab probably outlives this page, so a subscription left behind would keep a disposed page reachable and would keep calling into it. I take the subscription on show, drop it in OnExitStep and drop it again in Dispose, in case the wizard is closed while the step is up. Subscribing first releases any earlier subscription, so showing the step twice in a row does not double the handlers.

The remembered tab also serves as the sign that the step is active. OnResize can be raised before the constructor has created the button module, and long before the main frame has anything useful to report. Because the placement method returns at once when no tab is held, those early calls are harmless. The same holds after leaving the step: a resize then only stretches the row through its anchors, and the next show places it afresh.

For the tab I hold a plain Control reference, since the position and size events are all I need from it. TabBeamPath already offers Bottom, so it is almost certainly a Windows Forms control, but that is worth confirming when building. The calculation goes on treating the tab's Bottom as a coordinate on this page, just as the current one does. The wizard panel creates the page with a parameterless constructor, and that stays as it is.

A test should show the step with a tab bottom of 300 and check y = 380 on a tall page, then resize the page to 700 and 1000 and expect 380 both times. It should move the tab's bottom to 400 and expect 480, and try client heights of 420 and 340 for 360 and 300. It should also change the tab after OnExitStep and after Dispose and verify that the row does not move. The description at the top of the file speaks of buttons anchored to the bottom, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Wizard page for the preview step, holding a row of scan buttons anchored to the page's bottom
- * and sides. On show it adds the acquire tab and main panel, shows the experiments and acquire
- * pages but hides setup, and places the buttons below the beam path tab. On exit it records the
- * image the viewer currently shows as the GIST preview image. It also registers an observer on the
+ * Wizard page for the preview step, holding a row of scan buttons below the beam path tab. On show
+ * it adds the acquire tab and main panel, shows the experiments and acquire pages but hides setup,
+ * and places the buttons. While the step is shown the buttons follow the tab and the page size. On
+ * exit it stops following the tab and records the image the viewer currently shows as the GIST
+ * preview image. It also registers an observer on the
  * GIST running flag.
  */
 using System;
@@ -22,7 +23,13 @@
 {
 	public class PagePreview : GISTPage
 	{
+		private const int	SCAN_BUTTONS_HEIGHT	= 60;
+		private const int	SCAN_BUTTONS_GAP	= 20;
+
 		private SoftwarePatterns.IObserver	_Observer	= null;
+
+		// The tab the buttons are placed below; set only while the step is shown.
+		private Control	_BeamPathTab	= null;
 		
 		public PagePreview()
 		{
@@ -33,7 +40,7 @@
 
 			m_moduleGISTScanButtons			= new LASAF.GISTWizard.ModuleGISTScanButtons();
 			m_moduleGISTScanButtons.BackColor	= this.BackColor;
-			m_moduleGISTScanButtons.Anchor		= AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			m_moduleGISTScanButtons.Anchor		= AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			m_moduleGISTScanButtons.Parent		= this;
 			m_moduleGISTScanButtons.BringToFront();
 		}
@@ -48,6 +55,8 @@
 		{
 			//Adopt : heavy coupling betweer GIST page and scrollabe viewer ...
 			GISTSubjectNode.Instance.PreviewImageID.Value	= MultipleViewerSubjectNode.Instance.CurrentImageID.Value;
+
+			DetachBeamPathTab();
 
 			base.OnExitStep();
 		}
@@ -65,12 +74,55 @@
 			MainFrame.Instance.TabAcquire.TabPageSetupVisible		= false;
 			MainFrame.Instance.TabAcquire.TabPageAcquireVisible		= true;
 
-			// The buttons are full page width and 60 px high, with their top at TabBeamPath.Bottom
-			// + 60 + 20; for example, a tab bottom of 300 puts them at y = 380.
-			m_moduleGISTScanButtons.Size		= new Size(this.Width, 60);
-			m_moduleGISTScanButtons.Location	= new System.Drawing.Point(0, MainFrame.Instance.TabBeamPath.Bottom + m_moduleGISTScanButtons.Height + 20);
+			AttachBeamPathTab();
+			PlaceScanButtons();
 
 			this.ResumeLayout();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			PlaceScanButtons();
+		}
+
+		private void OnBeamPathTabChanged(object sender, EventArgs e)
+		{
+			PlaceScanButtons();
+		}
+
+		private void AttachBeamPathTab()
+		{
+			DetachBeamPathTab();
+
+			_BeamPathTab	= MainFrame.Instance.TabBeamPath;
+			_BeamPathTab.LocationChanged	+= new EventHandler(OnBeamPathTabChanged);
+			_BeamPathTab.SizeChanged		+= new EventHandler(OnBeamPathTabChanged);
+		}
+
+		private void DetachBeamPathTab()
+		{
+			if (_BeamPathTab == null)
+				return;
+
+			_BeamPathTab.LocationChanged	-= new EventHandler(OnBeamPathTabChanged);
+			_BeamPathTab.SizeChanged		-= new EventHandler(OnBeamPathTabChanged);
+			_BeamPathTab	= null;
+		}
+
+		// The buttons are full page width, with their top at the tab's bottom + 60 + 20; for example,
+		// a tab bottom of 300 puts them at y = 380. On a short page they move up, but not over the tab.
+		private void PlaceScanButtons()
+		{
+			if (_BeamPathTab == null)
+				return;
+
+			int top		= _BeamPathTab.Bottom + SCAN_BUTTONS_HEIGHT + SCAN_BUTTONS_GAP;
+			int lowest	= this.ClientSize.Height - SCAN_BUTTONS_HEIGHT;
+			if (top > lowest)
+				top	= Math.Max(lowest, _BeamPathTab.Bottom);
+
+			m_moduleGISTScanButtons.SetBounds(0, top, this.Width, SCAN_BUTTONS_HEIGHT);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,6 +130,8 @@
 			// The IsDisposed check makes a second Dispose call do nothing.
 			if (!this.IsDisposed) 
 			{
+				DetachBeamPathTab();
+
 				if (_Observer != null)
 					_Observer.Dispose();
 
